The tests check for a 200 answer in several ways. The GET and POST helpers each hold their own copy of the same check. The tag POST and the group rename PUT compare only the status code, so a failure there hides what the server said. Every one of these requests should be checked by the same code, and a failure should always show the address, status and body.

GetOk and PostOk are the same method apart from the call that sends the request. Each reads the body, asserts that the status is 200 with a message built from the uri, the numeric status and the text, and returns the text. Only GetOk carries the comment that explains this. The tag test and the group rename skip the helpers: they send through Client, keep the response in a local and compare response.StatusCode or rename.StatusCode with HttpStatusCode.OK. So one rule, "this must answer 200", has four spellings, and two of them are weaker at explaining a failure.

The difference shows when something breaks. Suppose the server answers the tag POST with 500 and the body "boom". Today the assertion reports only that OK was expected and InternalServerError was found, and the body is never read. With the shared check the message is "session/tag/wet/lap/2: 500 boom". If the rename is refused with 403, the present lines again give just the two status names, while the new ones give the rename address with the real group id, then 403 and the server's text. When the answer is 200, both versions pass and the test goes on to the same following lines.

I put the reading, the assertion and the return into one static method, ReadOk, which takes the uri and the response. GetOk, PostOk and a new PutOk each only send and hand over the result. The alternative is one method taking the HTTP verb and building a request message, but that makes every call longer and replaces the Client methods the tests already use. Calling ReadOk straight from the rename would also work, but the uri would have to be written twice or held in a local, so a small PutOk reads better beside its two siblings. GetOk and PostOk keep their names, parameters and return values, so their existing calls need no attention.

No check gets looser. Both direct comparisons accept exactly 200, and ReadOk also compares for equality with HttpStatusCode.OK, so a 201 or 204 still fails. What changes for someone reading a test run is the failure of those two requests: it comes from Assert.True with a message instead of from Assert.Equal. The body is also read before the status is judged, as GetOk and PostOk already do. PutOk sends null content, just as the rename does now; a PUT with a JSON body is a different need, and I leave it out of this helper. The check for refused requests that follows these helpers expects a chosen status and a message part, so it stays separate.

This needs no new test, because the tests are themselves the users of the helpers. What they must go on pinning down is that the tag reads back as "wet" after the POST and that the rename still has to answer 200 before the test moves on. The comment about the 200 check belongs with ReadOk, and it should mention the uri too, since the message already begins with it.

@@ -160,8 +160,7 @@
       fixture.Model.SrvAlarm.LapSelectionMode = LapSelectionDisplayMode.Lap;
       // The tag is checked twice: through GET and in the model's session, where Items is keyed by
       // lap number, so Items[2] is lap 2.
-      var response = await Client.PostAsync( "session/tag/wet/lap/2", null );
-      Assert.Equal( HttpStatusCode.OK, response.StatusCode );
+      await PostOk( "session/tag/wet/lap/2" );
       Assert.Equal( "wet", JsonConvert.DeserializeObject<string>( await GetOk( "session/tag/2" ) ) );
       Assert.Equal( "wet", fixture.Model.MngMainSession.GetValue().ChannelsData.Items[2].Tag );
     }
@@ -183,8 +182,7 @@
         // inside Engine through its GroupId.
         var engine = JsonConvert.DeserializeObject<Model.Group>( await PostOk( "alarm/group/Engine/in/" + Guid.Empty ) );
         var brakes = JsonConvert.DeserializeObject<Model.Group>( await PostOk( "alarm/group/Brakes/in/" + engine.GroupId ) );
-        var rename = await Client.PutAsync( "alarm/group/" + engine.GroupId + "/rename/Motor", null );
-        Assert.Equal( HttpStatusCode.OK, rename.StatusCode );
+        await PutOk( "alarm/group/" + engine.GroupId + "/rename/Motor" );
         // An alarm body carrying the Brakes group's id; PUT alarm must answer 403 with "group" in
         // the message, and Brakes must still be listed among the groups.
         var asAlarm = new Model.Alarm { Id = brakes.GroupId, Name = "Brakes", ChannelName = "Speed", AlarmSets = new() };
@@ -298,23 +296,29 @@
     }
 
     /// <summary>
-    /// Asserts a 200 response and puts the status and body in the failure message; returns the body
-    /// text.
-    /// </summary>
-    private async Task<string> GetOk( string uri )
-    {
-      var response = await Client.GetAsync( uri );
+    /// Asserts a 200 response and puts the uri, status and body in the failure message; returns the
+    /// body text.
+    /// </summary>
+    private static async Task<string> ReadOk( string uri, HttpResponseMessage response )
+    {
       var text = await response.Content.ReadAsStringAsync();
       Assert.True( response.StatusCode == HttpStatusCode.OK, uri + ": " + (int)response.StatusCode + " " + text );
       return text;
     }
 
+    private async Task<string> GetOk( string uri )
+    {
+      return await ReadOk( uri, await Client.GetAsync( uri ) );
+    }
+
     private async Task<string> PostOk( string uri )
     {
-      var response = await Client.PostAsync( uri, null );
-      var text = await response.Content.ReadAsStringAsync();
-      Assert.True( response.StatusCode == HttpStatusCode.OK, uri + ": " + (int)response.StatusCode + " " + text );
-      return text;
+      return await ReadOk( uri, await Client.PostAsync( uri, null ) );
+    }
+
+    private async Task<string> PutOk( string uri )
+    {
+      return await ReadOk( uri, await Client.PutAsync( uri, null ) );
     }
 
     /// <summary>
